The contract that describes the hosting application is one flat interface. Paths and mode flags sit beside printing, tool options, appearance and error messages, separated only by comment banners. A class that only reports errors still has to take the whole host environment, and a test double for it has to supply every colour, path and printing member too. Make it possible to depend on just one of these areas. The complete contract must keep offering everything it offers now, so that existing implementations and callers compile unchanged and behave the same.

The interface mixes several jobs. It exposes the working directory and the culture for display, then goes on to printing, settings, colours and error messages. The author evidently saw these as separate areas, because dotted and dashed comment banners mark out Printing, Settings and Error messages. A comment means nothing to the type system, though. Whoever wants one area gets all of them.

The cost shows in the way the contract is used. GlobalToolSettings holds a property of type IFrameEnvironmentAdapter, and the calls I know of there are to ShowQuietError, when loading or saving the configuration file fails. For that it declares a dependency on a document printer, a set of colours and a resource provider. The test stand-in shows the other side of the same problem: it carries a PrintDocumentFrame that hands back its rectangle and a SetGlobalToolOptionValue with an empty body, simply because the interface demands them.

I want each banner to become a real boundary. Printing, tool options, appearance and error messages each become an interface of their own, and IFrameEnvironmentAdapter inherits all four. The members keep their names, signatures and return types. What stays directly on IFrameEnvironmentAdapter is what describes the host itself, such as WorkingDirectoryPath, IsProjectRepositoryAvailable and RegionalCulture.

Inheritance is what makes this compatible. A class that declares only IFrameEnvironmentAdapter and implements the members as public methods satisfies the inherited interfaces too, without naming them. A caller holding an IFrameEnvironmentAdapter still finds ShowQuietError through member lookup on the base interfaces, and the null-conditional call in the settings class works the same way. IGroupedProjectFileStorageFrameAdapter extends the full contract, so it picks up the four parts transitively.

I considered leaving the big interface untouched and adding the small ones beside it with duplicated members. That would be worse. An adapter could not be passed where a small interface is expected unless its class declared that interface as well, and code holding both types could run into ambiguous calls. I also considered adding convenience methods on top of the present interface, but they would leave the dependency exactly as wide as it is.

The appearance group needs a little more than a cut at a banner. The panel box and filter colours stand together, but without a banner of their own, directly after GetGlobalToolOptionValue. ResourceProvider, which supplies images to use instead of the standard ones, and IsLargeIconSetPreferred, which is documented as enabling a dedicated look and feel, sit further up among paths and flags. They answer the same question as the colours, namely how the tool should look inside this host, so I move them there with their comments intact. The other flags describe what the host offers or permits, and they stay where they are.

Both ShowError overloads and both ShowQuietError overloads have to end up in the same interface. If they were spread over two, a class that reports an error with and without an exception would again need two dependencies. The existing comment also explains the quiet variant by comparison with ShowError, which reads best when the two are side by side.

Take a concrete call. With the stand-in assigned as the environment, ShowQuietError("Loading from configuration file failed.", exception) sets LastError to that text. Afterwards the same call on the same variable type binds to the member inherited from the error interface and sets LastError to the same text. Likewise GetGlobalToolOptionValue("Grid", "12") on the stand-in returns "12" before and after. The difference appears only when a consumer declares the narrow type: a method taking just the error part cannot be written against the present contract, and with the split it accepts any existing adapter without a cast.

There are edge cases outside normal source use. A class that implements a moved member explicitly, with the IFrameEnvironmentAdapter prefix, would stop compiling, because the member is then declared in a base interface. The implementations I know of use public members, but a search for such prefixes is still worthwhile. Reflection on the interface type also behaves differently, since GetMethods on an interface does not return inherited members. Mocking libraries probably walk the base interfaces, and that can be checked in the same pass.

All assemblies that use this contract should be rebuilt together, because the declaring type of the moved members changes. They look like parts of one solution, so that is probably what happens anyway. The new interface names must also not clash with anything already in the Lanrovel.Oscilloscope2.Contracts.Adapter namespace. I choose names with the Frame prefix, in line with the existing contract, and the compiler would report a clash at once.

I leave GlobalToolSettings as it is. Its EnvironmentAdapter property is public, and narrowing its type would affect any code that reads the full environment back from it. That can follow separately once its readers have been checked. This step only makes the narrower dependency possible, and it comes with summaries on the new interfaces so that a reader knows which one to pick.

The tests should pin down the relationship more than the behaviour, since an interface has none of its own. One test can pass the existing stand-in as each of the four parts, which fails to compile if an inheritance link is lost. Another can report an error through the narrow error type and check that LastError holds the text, then read an option through the narrow options type and expect the given default back. A small double that implements nothing but the error methods would show that the purpose is met.

@@ -4,7 +4,18 @@
 
 namespace Lanrovel.Oscilloscope2.Contracts.Adapter
 {
-    public interface IFrameEnvironmentAdapter
+    /// <summary>
+    /// Describes the application that hosts the Oscilloscope tool.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower parts of the host contract. Code that needs only one of them, for example the error
+    /// messages, should depend on that part instead of on the whole environment.
+    /// </remarks>
+    public interface IFrameEnvironmentAdapter :
+        IFrameDocumentPrinter,
+        IFrameToolOptions,
+        IFrameAppearance,
+        IFrameErrorReporter
     {
         /// <summary>
         /// Returns a new instance of the application window of the hosting application.
@@ -27,19 +38,9 @@
         string WorkingDirectoryPath { get; }
 
         /// <summary>
-        /// Provides the access to dedicated resources that shall be used instead of standard images in the Oscilloscope tool..
-        /// </summary>
-        IResourceProvider ResourceProvider { get; }
-
-        /// <summary>
         /// Returns true if a project repository is available; otherwise false.
         /// </summary>
         bool IsProjectRepositoryAvailable { get; }
-
-        /// <summary>
-        /// Enables dedicated look and feel for supported hosting applications.
-        /// </summary>
-        bool IsLargeIconSetPreferred { get; }
 
         /// <summary>
         /// Returns true if a license is not available and the tools run in the view-only-mode; otherwise false.
@@ -61,17 +62,45 @@
         /// thread culture.
         /// </summary>
         CultureInfo RegionalCulture { get; }
+    }
 
-        // Printing ............................................................
+    /// <summary>
+    /// The part of the host contract that is needed for printing.
+    /// </summary>
+    public interface IFrameDocumentPrinter
+    {
         RectangleF PrintDocumentFrame(RectangleF rectF, Graphics graphics, String pages, String footerName);
+    }
 
-        // Settings ............................................................
-
+    /// <summary>
+    /// The part of the host contract that stores and returns global options of the tool.
+    /// </summary>
+    public interface IFrameToolOptions
+    {
+        /// <summary>
+        /// Stores the value under the key.
+        /// </summary>
         void SetGlobalToolOptionValue(string key, string value);
         /// <summary>
         /// The default value is returned when no value is stored under the key.
         /// </summary>
         string GetGlobalToolOptionValue(string key, string defaultValue);
+    }
+
+    /// <summary>
+    /// The part of the host contract that adapts the images and colors of the tool to the hosting application.
+    /// </summary>
+    public interface IFrameAppearance
+    {
+        /// <summary>
+        /// Provides the access to dedicated resources that shall be used instead of standard images in the Oscilloscope tool..
+        /// </summary>
+        IResourceProvider ResourceProvider { get; }
+
+        /// <summary>
+        /// Enables dedicated look and feel for supported hosting applications.
+        /// </summary>
+        bool IsLargeIconSetPreferred { get; }
 
         /// <summary>
         /// Reads and returns the a panel box background color using the DeviceDescription information.
@@ -87,8 +116,13 @@
         /// Reads and returns the active filter background color using the DeviceDescription information.
         /// </summary>
         int ActiveFilterBackgroundColor { get; }
+    }
 
-        // Error messages ------------------------------------------------------
+    /// <summary>
+    /// The part of the host contract that reports errors, either to the user directly or quietly.
+    /// </summary>
+    public interface IFrameErrorReporter
+    {
         void ShowError(string text);
         /// <summary>
         /// The exception gives details beyond the user-facing text.
